The network viewer lists every module of every network on a vehicle, and nothing lets a technician narrow that list. On a vehicle with several networks, finding one module means scrolling through all of them.

The view model should accept search words that narrow the rows as they are typed. Letter case is ignored, and every word must occur in the module's name, its description or its network's name. Clearing the search restores the full list in its original order. The page must also be able to tell a search that matches nothing from a vehicle without modules. Opening the viewer still starts with all modules.

Today `Initialize` flattens `diagnostic.Networks` into one `EnhancedModuleRow` per module and stores the result in `Items`. That is the only list the view model holds, and nothing in `Initialize` or the `Items` declaration offers a way to reduce it. `Items` is also a plain auto-property on a class that declares no base type, so replacing the list later would raise no change notification. A search therefore needs two things: a full set of rows kept apart from the displayed set, and a way to tell the page that the displayed set has changed.

For the first I keep the complete result of the `SelectMany` in `allRows` and let `Items` hold only what is shown. For the second I derive the class from `ObservableObject`, which belongs to the same CommunityToolkit.Mvvm library that already supplies `RelayCommand`. Adding a base class leaves the constructor alone, so registering the view model as a transient service and calling `Initialize(vehicle, diagnostic)` from the page's constructor both work as before. `Title` keeps its current form and does not start raising notifications, because the search does not affect it.

I considered turning `Items` into an `ObservableCollection` and adding or removing rows in place. That would change the public type of the property, and the page or a grouping helper may depend on it being a `List<EnhancedModuleRow>`. Assigning a new list on each search keeps the type and needs only one notification. Filtering in the page is another option, but then the matching rule would live in UI code, where it is harder to test. The filter only reads strings already in memory, so I see no need for a delay or for background work while the user types.

The matching rule follows what a row displays. `SearchText` is split on white space, and a row stays when each word occurs in `Name`, `Details` or `GroupName`. Different words may match in different fields, so a user can combine a network with part of a description. Including `GroupName` also means that typing a network's name alone shows that whole network. I compare with `StringComparison.OrdinalIgnoreCase`, because module names are often short abbreviations and the result should not depend on the device's culture.

Take three modules as an example: "ECM" with "Engine Control Module" and "TCM" with "Transmission Control Module", both on "HS-CAN", and "BCM" with "Body Control Module" on "MS-CAN". Under the present lines `Items` holds all three rows after `Initialize`, and it stays that way. With the new lines it also starts with three. Setting `SearchText` to "control ms-can" leaves only the "BCM" row, since all three descriptions contain "control" but only one row has "MS-CAN" as its group. Setting it to "brake" gives an empty `Items`.

That last case needs a signal of its own, because an empty list could also mean that the diagnostic has no modules. `HasNoMatches` is true only when `allRows` has entries and `Items` has none, so "brake" makes it true, while a diagnostic without modules leaves it false whatever is typed. It is a computed property, so `ApplySearch` raises its notification explicitly after assigning `Items`. I leave the wording of any message to the page.

A few inputs deserve care. A bound text control may push null when it is cleared, so the setter turns null into an empty string. An empty or blank search yields no words, and `All` over no words is true, so every row returns in the order of `allRows`. `Initialize` resets `SearchText`, so a search left over from an earlier diagnostic cannot hide modules of the next one. It then calls `ApplySearch` unconditionally, because the setter does nothing when the text is already empty. If old text was present, the filter runs twice, which is harmless.

Replacing the list while a row is selected probably makes the control clear its selection and invoke `RowSelected` with null. That method already returns on null before it navigates, so typing should not open the feature viewer. The rows themselves are created once and reused by every search, so a row that survives a filter remains the same instance. The page still needs an input bound to `SearchText` before users benefit, and that is separate work.

Tests should pin down that `Items` is complete and in network order after `Initialize`, that case is ignored, and that words may match across fields. They should also cover null and blank text restoring everything, `HasNoMatches` in both empty situations, and a second `Initialize` clearing an active search. One more test should check that changing `SearchText` raises `PropertyChanged` for `SearchText`, `Items` and `HasNoMatches`, since the page depends on those notifications.

@@ -1,3 +1,4 @@
+using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using WelmeBex.AppCore.Services;
 using WelmeBex.Mvvm.Core.Primitives;
@@ -12,7 +13,7 @@
 
 namespace WelmeBex.Mvvm.ViewModels.Enhanced;
 
-public partial class EnhancedNetworkViewerViewModel
+public partial class EnhancedNetworkViewerViewModel : ObservableObject
 {
   private readonly ScanTool scantool;
   private readonly INavigationService navigationService;
@@ -20,6 +21,9 @@
   private readonly IErrorService errorService;
   private Vehicle? vehicle;
   private EnhancedDiagnostic? diagnostic;
+  private List<EnhancedModuleRow> allRows = [];
+  private List<EnhancedModuleRow> items = [];
+  private string searchText = string.Empty;
 
   public EnhancedNetworkViewerViewModel(
     ScanTool scantool,
@@ -36,21 +40,49 @@
   public string Title => vehicle?.ToString() ?? string.Empty;
 
   /// <summary>
-  /// A row for each module of each of the diagnostic's networks, grouped by network.
+  /// A row for each module of each of the diagnostic's networks, grouped by network and
+  /// narrowed to the rows that match <see cref="SearchText"/>.
   /// </summary>
-  public List<EnhancedModuleRow> Items { get; private set; } = [];
+  public List<EnhancedModuleRow> Items
+  {
+    get => items;
+    private set => SetProperty(ref items, value);
+  }
+
+  /// <summary>
+  /// Words separated by white space, each of which a row must contain to be listed in
+  /// <see cref="Items"/>. Blank text lists every row.
+  /// </summary>
+  public string SearchText
+  {
+    get => searchText;
+    set
+    {
+      // A cleared text control may push null.
+      if (SetProperty(ref searchText, value ?? string.Empty)) ApplySearch();
+    }
+  }
+
+  /// <summary>
+  /// True when there are modules but the search hides all of them.
+  /// </summary>
+  public bool HasNoMatches => allRows.Count > 0 && Items.Count == 0;
 
   public void Initialize(Vehicle vehicle, EnhancedDiagnostic diagnostic)
   {
     this.vehicle = vehicle;
     this.diagnostic = diagnostic;
-    Items = diagnostic.Networks.SelectMany(network => network.Modules.Select(module => new EnhancedModuleRow
+    allRows = diagnostic.Networks.SelectMany(network => network.Modules.Select(module => new EnhancedModuleRow
     {
       GroupName = network.Name,
       Name = module.Name,
       Details = module.Description,
       EnhancedModule = module
     })).ToList();
+
+    // A search left from an earlier diagnostic must not hide modules of this one.
+    SearchText = string.Empty;
+    ApplySearch();
   }
 
   /// <summary>
@@ -63,6 +95,18 @@
     if (moduleRow is null) return;
     await navigationService.VehicleEditor.OpenEnhancedFeatureViewerAsync(diagnostic!);
   }
+
+  private void ApplySearch()
+  {
+    var words = searchText.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries);
+    Items = allRows.Where(row => words.All(word => ContainsWord(row, word))).ToList();
+    OnPropertyChanged(nameof(HasNoMatches));
+  }
+
+  private static bool ContainsWord(EnhancedModuleRow row, string word) =>
+    row.Name.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+    row.Details.Contains(word, StringComparison.OrdinalIgnoreCase) ||
+    row.GroupName.Contains(word, StringComparison.OrdinalIgnoreCase);
 }
 
 
